A lookup value knows whether it is used elsewhere in the database, yet nothing stops a caller from marking a used one for deletion. A caller who changes their mind cannot get back the status the value had before. A value marked for deletion can also fail validation over contents that no longer matter, and does not count as changed.

Let callers ask for deletion, be refused with a readable reason when the value is in use, and take a deletion back with the earlier status intact. Values never saved can always be deleted. Setting the status directly must keep working.

Today the deletion of a lookup value is nothing more than a write to `Status`, a plain public field that starts as `LookupValueStatus.Unchanged`. The class also exposes `Used`, which simply returns `used.Value`. The two facts never meet: a caller has to remember to read one before writing the other, and a caller who forgets gets no signal. The deletion is then probably refused by the database much later, or leaves records pointing at nothing, which is worse.

The second gap is that the write destroys information. A field holds one value, so once it says deleted, whatever it said before is gone. `UndoChanges` is the only way back that the class offers, and it undoes the attribute edits too and sets the status to `Unchanged`. For a value that is waiting to be saved for the first time, that is wrong, because an unchanged status says there is nothing to save.

The third gap sits in `Valid` and `Changed`. `Valid` clears the error list and runs the attribute checks whatever the status is, so a value on its way out can still be reported as invalid. `Changed` asks only `AbstractAttribute.Changed(this)`, so as far as these lines go a pending deletion without attribute edits is not considered at all. Both answers mislead someone deciding whether a save is possible or necessary.

I want the rule to live in the entity, because it already holds everything needed to decide. `CanDelete` answers the question, `DeleteRefusalReason` gives the text, and `Delete` acts and returns a bool. I prefer a bool to an exception here: a value being in use is an ordinary situation in a maintenance screen, and `Valid` already reports its outcome with a bool and keeps the details elsewhere. Adding the refusal to `ValidationErrors` is tempting, but that list describes the state of the attributes and is cleared on every `Valid` call, so the reason would vanish at an awkward moment.

Unsaved values need one exception to the rule. `nextNewID` counts down from a `lastNewID` of 0, so the first new value gets -1 and the next -2. Nothing in the database can refer to such an ID, so `CanDelete` is true for any negative ID without consulting `Used`. That way the default state of the used attribute on a fresh object does not matter. An ID of 0 or above falls through to `Used`.

For taking a deletion back, the obvious design is to let `Delete` remember the old status in a private field. That breaks as soon as someone writes `Status` directly, which has to stay possible: `Undelete` would then restore a stale or default status. So I turn `Status` into a property whose setter records the previous status at the moment the value becomes deleted. Both routes then behave the same, and `Delete` itself needs no bookkeeping.

The setter has to compare both sides. If it recorded on every assignment of deleted, a second assignment would store deleted as the earlier status and `Undelete` would go nowhere. Recording only when the current status is something else keeps `statusBeforeDelete` free of that value. Leaving the deleted state needs no cleanup, because `Undelete` reads the remembered status only while the value is marked, and it is overwritten the next time the value becomes marked.

`Assign` needs care for the same reason. When it copies a deleted source into another object, the setter records the status of the target, which is irrelevant. I therefore copy `statusBeforeDelete` after `Status`, and the order matters. `TrueLookupValue` derives from this class and assigns `Status` from the source as well; if that happens after the base `Assign`, the value is already deleted by then and the setter leaves the memory alone.

Take a loaded value with ID 42, description "Wire" and `Used` true. Under the present lines, writing the deleted status succeeds and nothing objects. With the new members, `CanDelete` evaluates 42 < 0 as false and `!Used` as false, so `Delete()` returns false, the status stays as it was, and `DeleteRefusalReason` reads "Wire is in use and cannot be deleted." A direct write to `Status` is still accepted, as it is now. I do not put the refusal in the setter, since a silently ignored assignment would surprise existing code.

Now take an unsaved value with ID -1 whose status is anything other than unchanged, and suppose the attribute checks find one error in it. Marked as deleted today, `Valid()` ends with a count of 1 and returns false, and the former status cannot be recovered. With the change, `Delete()` returns true because -1 is below 0, `Valid()` clears the list and returns true, and `Changed()` returns true. `Undelete()` then puts the former status back, and the next `Valid()` reports the error again, which is right, because the contents matter once more.

Skipping the attribute checks for a deleted value rests on the assumption that the save sends only its ID and status. That is what this entity intends, but the derived type builds its own save data, so it still has to be checked that it does not need valid contents for a deletion. Returning true after the clear, rather than before it, also means no stale errors are left for a screen to show.

Two edges belong to the caller. The uniqueness check in the collection ignores deleted values, so another value may have taken the same code or description while this one was marked; restoring it can create a duplicate, and I say so in the comment on `Undelete`. Also, an attribute edited while the value is marked does not alter the remembered status, so after such an edit the caller sets the status as it would for any other edit.

Turning a public field into a property keeps ordinary reads and writes compiling, including those in the derived class. What no longer compiles is passing `Status` by reference, and code that looks the member up as a field through reflection would miss it. I think both are unlikely, but they are worth a search, and everything that uses the class has to be rebuilt. `UndoChanges` keeps its behaviour; I only extend its summary so that nobody confuses it with `Undelete`.

Tests should pin the refusal with its exact text and an untouched status, the acceptance of an unused loaded value, and the acceptance of a fresh value with a negative ID. They should also call `Delete` twice and then `Undelete`, expecting the first status, and do the same after writing `Status` directly. A copy of a deleted value should restore to the earlier status of its source. `Undelete` on a value that is not marked should return false and leave the status alone. Finally, an invalid value should pass `Valid` only while it is marked, and `Changed` should be true for a marked value without attribute edits.

@@ -84,6 +84,9 @@
 			used.Value = lookupValue.used.Value;
 			used.IsNull = lookupValue.used.IsNull;
 			Status = lookupValue.Status;
+			// Setting Status to deleted records the status this object had before. The copy must go
+			// back to the earlier status of the source instead, so this line has to come second.
+			statusBeforeDelete = lookupValue.statusBeforeDelete;
 			// Change flags are cleared only for an unchanged source, so a new, changed or deleted
 			// copy keeps its status and is still saved.
 			if (Status == LookupValueStatus.Unchanged)
@@ -175,6 +178,42 @@
 		{
 			get { return used.Value; }
 		}
+
+		/// <summary>
+		/// Lets caller know whether this lookup value may be marked for deletion.
+		/// A value used elsewhere in the database must stay, because other records refer to it.
+		/// </summary>
+		public bool CanDelete
+		{
+			get
+			{
+				// A negative ID belongs to a value that was created here and not loaded from a
+				// row, so nothing in the database can refer to it.
+				return (lookupValueID.Value < 0) || !Used;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user saying why this lookup value cannot be deleted.
+		/// Empty when CanDelete is true.
+		/// </summary>
+		public string DeleteRefusalReason
+		{
+			get
+			{
+				if (CanDelete)
+				{
+					return String.Empty;
+				}
+				return String.Format(MSG_ERROR_VALUE_IN_USE, Description);
+			}
+		}
+
+		/// <summary>True while this lookup value is marked for deletion at the next save.</summary>
+		public bool MarkedForDeletion
+		{
+			get { return Status == LookupValueStatus.Deleted; }
+		}
 		#endregion
 
 		#region IValidateable implementations
@@ -198,19 +237,26 @@
 		}
 
 		/// <summary>Lets caller determine whether the attributes contained in this
-		/// entity are in valid state or not.</summary>
+		/// entity are in valid state or not. A value marked for deletion is always valid.</summary>
 		public bool Valid()
 		{
 			// The list is cleared first so errors from an earlier call do not remain.
 			this.ValidationErrors.Clear();
+			// Only the ID and the status of a deleted value are saved, so a bad code or
+			// description must not stand in the way of the deletion.
+			if (MarkedForDeletion)
+			{
+				return true;
+			}
 			AbstractAttribute.Valid(this, this.ValidationErrors);
 			return (this.ValidationErrors.Count == 0);
 		}
 
-		/// <summary>Let caller determine whether this object has been changed.</summary>
+		/// <summary>Let caller determine whether this object has been changed. A value marked for
+		/// deletion counts as changed even when none of its attributes has been edited.</summary>
 		public bool Changed()
 		{
-			return AbstractAttribute.Changed(this);
+			return MarkedForDeletion || AbstractAttribute.Changed(this);
 		}
 
 		/// <summary>Clears all the attribute change-flags and collection change-flags in the object.</summary>
@@ -222,11 +268,51 @@
 			AbstractAttribute.ClearChangeFlags(this);
 		}
 
-		/// <summary>Lets caller undo any changes made to this object.</summary>
+		/// <summary>Lets caller undo any changes made to this object, a pending deletion included.
+		/// Undelete takes back the deletion alone and keeps the other changes.</summary>
 		public virtual void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
 			Status = LookupValueStatus.Unchanged;
+		}
+		#endregion
+
+		#region Deletion members
+
+		/// <summary>
+		/// Marks this lookup value for deletion at the next save, unless it is used elsewhere in
+		/// the database. DeleteRefusalReason gives the text to show when the call is refused.
+		/// </summary>
+		/// <returns>True if the value is now marked for deletion, false if that was refused.</returns>
+		public bool Delete()
+		{
+			// A second call changes nothing, so the caller need not look at the status first.
+			if (MarkedForDeletion)
+			{
+				return true;
+			}
+			if (!CanDelete)
+			{
+				return false;
+			}
+			Status = LookupValueStatus.Deleted;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the deletion mark and restores the status the value had before it.
+		/// Another value may have taken the same code or description in the meantime, so the
+		/// caller should check uniqueness again afterwards.
+		/// </summary>
+		/// <returns>True if a deletion was taken back, false if the value was not marked.</returns>
+		public bool Undelete()
+		{
+			if (!MarkedForDeletion)
+			{
+				return false;
+			}
+			Status = statusBeforeDelete;
+			return true;
 		}
 		#endregion
 
@@ -283,12 +369,34 @@
 		protected IntegerAttribute displayOrder = new IntegerAttribute(0, InformationDomainEnum.None);
 		protected BoolAttribute used = new BoolAttribute(InformationDomainEnum.None, true);
 		protected const string MSG_ERROR_CONTAINS_INVALID_CHARS = "{0} contains invalid character(s).";
+		protected const string MSG_ERROR_VALUE_IN_USE = "{0} is in use and cannot be deleted.";
 
 		/// <summary>Used for creating IDs for NEW lookup values.</summary>
 		private static int lastNewID = 0;
 		/// <summary>Used for creating IDs for NEW lookup values.</summary>
 		private static int nextNewID {get{return lastNewID = lastNewID - 1;}}
-		public LookupValueStatus Status = LookupValueStatus.Unchanged;
+
+		/// <summary>
+		/// Save status of the lookup value. The status held when the value becomes deleted is
+		/// remembered, whether it is set here directly or through Delete, so that Undelete can
+		/// restore it.
+		/// </summary>
+		public LookupValueStatus Status
+		{
+			get { return status; }
+			set
+			{
+				// Setting deleted twice must not replace the remembered status with deleted.
+				if (value == LookupValueStatus.Deleted && status != LookupValueStatus.Deleted)
+				{
+					statusBeforeDelete = status;
+				}
+				status = value;
+			}
+		}
+		private LookupValueStatus status = LookupValueStatus.Unchanged;
+		/// <summary>Only meaningful while the status is deleted.</summary>
+		private LookupValueStatus statusBeforeDelete = LookupValueStatus.Unchanged;
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 	}
 }
